Changing several values of a category through its wrapper announces every single assignment. Whoever listens is called once per value, and every call but the last sees the category half changed, with some values new and others still old.

Callers should be able to treat a series of assignments as one change, announced once when the series is finished, also when series are nested or end through an exception. A series that assigns nothing should announce nothing. Assignments made outside such a series must keep announcing themselves immediately, as they do today.

FormStream wraps a category, and five of its setters share one shape: they write the value to a member of CheckTeltanex and then call DeleteProject(DomainManager.Publish, null). The write and the announcement are fused, so a caller has no way to say that two or more writes belong together. That is the whole cause of the problem; nothing is wrong with any one setter taken alone.

Take a caller that replaces HideStub, UnregisterPath and ChangeAssembly in that order. Under the present lines DeleteProject runs three times. During the first call HideStub is already new while UnregisterPath and ChangeAssembly still hold their old values; during the second only ChangeAssembly is old. Only the third call happens when the category is in the state the caller meant. Anything that reads the category in response probably does work twice for nothing, on a combination nobody asked for.

What makes merging safe is the content of the call. All five setters pass exactly the same arguments, DomainManager.Publish and null, so the announcement carries no hint of which value changed. One call at the end therefore tells a listener just as much as three calls in a row. If the second argument had named the member, I would need to collect the names and replay them; here a single flag that something was written is enough.

I want the caller to mark the start and end of the series, and I want the end to be hard to forget. A pair of begin and end methods would work, but an exception between them would leave the wrapper silent from then on unless every caller wrote its own finally block, and an unmatched end call would need its own error. GroupChanges returning a System.IDisposable fits a using statement, closes on every path out of the block, and gives nobody an end method to call without a beginning.

Another route is one method that takes all five values and writes them together. It would force a caller who changes two of them to read the other three back and pass them in again, and it would need to grow with each new value. Leaving the setters as the way to write, and only moving the moment of the announcement, keeps existing code and grouped code looking the same.

The setters then stop calling DeleteProject themselves and go through a private PublishChange. With groupDepth at 0 it makes the same call with the same arguments, at the same point after the write. With groupDepth above 0 it only sets changePending and returns. The value itself is still written at once in both cases, so code inside the group that reads the category back sees what it has just assigned.

Running the earlier example inside a group gives this: groupDepth goes to 1, the three writes land in HideStub, UnregisterPath and ChangeAssembly, and changePending is true after the first of them. On dispose groupDepth falls to 0, the flag is cleared and DeleteProject runs once, with all three values new. A plain assignment of "draft" to ListConfig with no group open still writes DisconnectMenuItem and makes one call straight away, which is what PathSerializer relies on when it assigns ListConfig through DetachControl[0].

Nesting matters because a helper that groups its own writes may be called from code that already has a group open. A boolean would let the inner group end the outer one too early, so I count instead. Only the close that brings groupDepth back to 0 may announce. With two groups open and one write in each, the inner close takes the depth from 2 to 1 and stays quiet, and the outer close makes the single call. Because it is a count, the order in which the two are disposed does not matter either.

Disposing the same group twice must not lower the count twice, since that could close somebody else's group or push the depth below 0, where a later group would no longer hold anything back. The group object therefore forgets its owner on the first Dispose and does nothing on the next. This also matches what callers expect of IDisposable in general.

If the code inside a group throws after some writes, the using block still disposes the group, and one announcement goes out. I think that is right, because the values already written are not rolled back and listeners would otherwise keep showing stale ones. If the very first write throws, the setter never reaches PublishChange, changePending stays false and nothing is announced, which agrees with the present order of write first and call second. A group that assigns nothing ends just as quietly.

A listener may itself assign values or open a group while it is being called. For that reason I clear changePending before calling DeleteProject, not after. By then groupDepth is 0 as well, so a write made by the listener behaves as an ordinary ungrouped one, and a group it opens starts with a clean flag. Clearing first also means that a listener that throws does not leave a stale flag behind to trigger an announcement for a later, empty group.

There are limits I accept. The counter is a plain int without locking, so a group is meant for one thread at a time, which probably matches how a wrapper like this is used. The hold also covers only what goes through these setters: if PartitionHelper or other code calls DeleteProject directly, that call is not delayed. Whether PartitionHelper already has members with the names I introduce still has to be checked.

Tests should count the announcements and look at the category during each one. The cases worth pinning down are a single ungrouped assignment giving one call at once, three grouped assignments giving no call before the close and one after it with all values new, nested groups giving one call at the outer close, an empty group giving none, a double dispose having no further effect, and an exception after one write still giving one call. Each of the five setters should take part at least once, so that none is left announcing directly.

@@ -6,6 +6,16 @@
     public class FormStream : PartitionHelper
     {
         /// <summary>
+        /// The number of change groups that are currently open.
+        /// </summary>
+        private int groupDepth;
+
+        /// <summary>
+        /// True when a setter ran inside the open groups and its notification is still due.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
         /// Creates the new instance of the category wrapper.
         /// </summary>
         /// <param name="category">Category information.</param>
@@ -57,7 +67,7 @@
             {
                 CheckTeltanex.DisconnectMenuItem = value;
 
-                DeleteProject(DomainManager.Publish, null);
+                PublishChange();
             }
         }
   
@@ -74,7 +84,7 @@
             {
                 CheckTeltanex.DeployReference = value;
 
-                DeleteProject(DomainManager.Publish, null);
+                PublishChange();
             }
         }
   
@@ -91,7 +101,7 @@
             {
                 CheckTeltanex.HideStub = value;
 
-                DeleteProject(DomainManager.Publish, null);
+                PublishChange();
             }
         }
 
@@ -108,7 +118,7 @@
             {
                 CheckTeltanex.UnregisterPath = value;
 
-                DeleteProject(DomainManager.Publish, null);
+                PublishChange();
             }
         }
 
@@ -125,10 +135,84 @@
             {
                 CheckTeltanex.ChangeAssembly = value;
 
-                DeleteProject(DomainManager.Publish, null);
+                PublishChange();
             }
         }
         
+        #endregion
+
+        #region Grouped Changes
+
+        /// <summary>
+        /// Opens a group of changes. The setters still write to the category at once, but their
+        /// notification is held back and raised a single time when the outermost group is disposed.
+        /// A group in which nothing was set raises no notification.
+        /// </summary>
+        /// <returns>The open group. Dispose it to close the group.</returns>
+        public System.IDisposable GroupChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Raises the change notification, or marks it as due while a group is open.
+        /// </summary>
+        private void PublishChange()
+        {
+            if (groupDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            DeleteProject(DomainManager.Publish, null);
+        }
+
+        /// <summary>
+        /// Closes one group and raises the held notification if it was the last one open.
+        /// </summary>
+        private void CloseGroup()
+        {
+            groupDepth--;
+
+            if (groupDepth > 0 || !changePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a listener can set values or open a group of its own.
+            changePending = false;
+
+            DeleteProject(DomainManager.Publish, null);
+        }
+
+        /// <summary>
+        /// Represents one open group of changes.
+        /// </summary>
+        private sealed class ChangeGroup : System.IDisposable
+        {
+            private FormStream owner;
+
+            public ChangeGroup(FormStream owner)
+            {
+                this.owner = owner;
+                owner.groupDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that belongs to someone else.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                FormStream closing = owner;
+                owner = null;
+                closing.CloseGroup();
+            }
+        }
+
         #endregion
     }
 }
